The pulley's tuning is hard-wired into its update logic. The opening angle (270), the maximum turn (2800), the point where the gear stops unwinding (2400), the unwind of 8 degrees per frame and the wire rise of 0.0016 per degree are all literals. A designer who wants a stiffer or looser pulley in another scene has to change code. The per-frame unwind also makes the gear spring back faster on faster devices.

These values should be adjustable per instance in the inspector. The defaults must leave current behaviour exactly as it is. There should also be an opt-in way to unwind at a fixed speed per second.

Today the whole behaviour of the pulley comes from one accumulated value, mRotate, and a handful of literal numbers. The _wasOpen property compares mRotate against 270. The no-touch branch subtracts 8 from mRotate, but only while it is below 2400. After input handling, mRotate is clamped to the range 0 to 2800 and then drives two things: the gear's z angle, as its negation, and the wire height, as mDefPos.y plus mRotate times 0.0016. None of these numbers can be changed without touching code, and the header comment hard-codes 270 as the opening point.

The component already exposes _useItem as a public field with a default, so the natural home for the tuning is more public fields of the same kind. I want five of them, all holding the literals they replace. _openAngle defaults to 270 and _maxRotate to 2800. _lockAngle defaults to 2400. _unwindPerFrame defaults to 8, and _wireRisePerDegree defaults to 0.0016f.

Because the defaults equal the current numbers, every existing scene keeps its behaviour. Unity should probably fill newly added serialized fields from their initializers when older scene data does not contain them, but that is worth checking once in the editor. Callers also keep working: St017 only reads _pulley._wasOpen, and that property keeps its name and type. Only its threshold becomes a field.

The second part of the request concerns the unwind rate. Subtracting 8 every frame means 480 degrees per second at 60 frames per second and 240 at 30, so how quickly a released gear springs back depends on the device. I could simply switch to Time.deltaTime, but that would change the current feel whenever the frame rate is not exactly what was tuned for. That is behaviour nobody asked to change, so I keep the per-frame step as the default.

Instead I add an opt-in flag, _unwindByTime, which defaults to false, and a _unwindPerSecond rate that defaults to 480. With the flag on, the step becomes _unwindPerSecond times Time.deltaTime. At 60 fps that is 480 × 1/60 = 8, the same as today, and at 30 fps it is 16 per frame, which keeps the same speed per second. Time.deltaTime belongs to UnityEngine, which the file already imports, so no new using line is needed.

Two example values show what stays the same. With defaults and no touch, mRotate at 100 becomes 92 on the next frame, before and after the change. With _unwindByTime on at 30 fps, it becomes 84 instead. At 2500 nothing happens in either mode, because 2500 is not below _lockAngle (2400). Once dragged under 2400, the gear starts unwinding again.

The clamp needs one guard. Mathf.Clamp with a negative maximum would return that negative value and push the gear and wire below their start. I therefore clamp against the larger of 0 and _maxRotate, so a mistyped negative limit degrades to a pulley that cannot turn, rather than one that winds backwards. I do not try to enforce an order between _openAngle, _lockAngle and _maxRotate.

Each of those combinations still does something coherent. If _lockAngle is above _maxRotate, the gear simply always unwinds. If _openAngle is above _maxRotate, _wasOpen never becomes true. Both are legitimate, if odd, designer choices. A negative _unwindPerFrame would wind the gear up while idle, but the clamp still bounds it.

Some comments have to follow the code. The header comment's "reached 270" becomes a reference to _openAngle, plus a sentence saying the tuning lives in the inspector with defaults matching the original values. The unwind comment now names _lockAngle and keeps the 100 to 92 example, stated for the default 8 degrees per frame. The wire comment now describes the maximum rise as _maxRotate times _wireRisePerDegree, with 2800 × 0.0016 = 4.48 units as the default case. The doc comment on mRotate stays true as written, since mRotate remains the single value behind the gear angle, the wire height and _wasOpen.

Several things are deliberately left alone. The sound counter logic and its 360 threshold are a separate concern from the pulley's travel. Drag handling and the lever placement are also outside this task.

A test, or a quick play-mode check, should pin down a few points. With default fields, the sequence of mRotate values is unchanged: 100 then 92, a hold at 2400 and above, a clamp at 2800, and a wire offset of 4.48 at the top. Setting _openAngle to 500 should keep _wasOpen false at 300 and make it true at 500. With _unwindByTime on, the drop per frame should equal _unwindPerSecond times the frame's delta time. A negative _maxRotate should leave mRotate at 0.

@@ -4,7 +4,8 @@
  * lever through the scene controller's selected item. It then either follows the held finger or,
  * on frames when no touch begins, unwinds the rotation. The accumulated rotation is clamped and
  * drives both the gear's z angle and the wire's height, and _wasOpen reports whether it has
- * reached 270.
+ * reached _openAngle. The angles, the unwinding speed and the wire rise are set in the inspector;
+ * their defaults reproduce the original tuning (open at 270, lock at 2400, limit 2800).
  */
 using UnityEngine;
 
@@ -13,6 +14,22 @@
 	public GameObject	_lever;
 	public Transform	_wire;
 	public string		_useItem = "item005";
+	/// <summary>Turned angle in degrees at which _wasOpen becomes true.</summary>
+	public float		_openAngle = 270f;
+	/// <summary>Upper limit of the turned angle in degrees.</summary>
+	public float		_maxRotate = 2800f;
+	/// <summary>Once the turned angle reaches this, the gear stops unwinding.</summary>
+	public float		_lockAngle = 2400f;
+	/// <summary>Degrees unwound on each frame without a touch, used when _unwindByTime is off.</summary>
+	public float		_unwindPerFrame = 8f;
+	/// <summary>
+	/// When on, the gear unwinds _unwindPerSecond degrees per second instead of a fixed amount
+	/// per frame, so the speed does not depend on the frame rate.
+	/// </summary>
+	public bool			_unwindByTime = false;
+	public float		_unwindPerSecond = 480f;
+	/// <summary>Wire rise in local units per degree turned.</summary>
+	public float		_wireRisePerDegree = 0.0016f;
 	private Sc03Main	mSceneCtrl;
 	private TouchManager 	mTouchManager;
 	/// <summary>
@@ -31,7 +48,7 @@
 	private float		mSeCnt;
 
 	[HideInInspector]
-	public bool	_wasOpen{ get{ return mRotate >= 270f; }}
+	public bool	_wasOpen{ get{ return mRotate >= _openAngle; }}
 
 	// Use this for initialization
 	void Start () {
@@ -65,10 +82,12 @@
 					mPrevPos = mCurPos;
 				}
 			} else {
-				// Unwinds 8 degrees per frame only below 2400, so 100 becomes 92 next frame; at
-				// 2400 or more the gear holds still until dragged back.
-				if(mRotate < 2400){
-					mRotate -= 8;
+				// Unwinds only below _lockAngle (2400 by default), so with the default 8 degrees
+				// per frame 100 becomes 92 next frame; at _lockAngle or more the gear holds still
+				// until dragged back.
+				if(mRotate < _lockAngle){
+					float step = _unwindByTime ? _unwindPerSecond*Time.deltaTime : _unwindPerFrame;
+					mRotate -= step;
 				}
 			}
 		}
@@ -107,8 +126,9 @@
 			}
 		}
 
-		// The wire rises at most 2800 * 0.0016 = 4.48 units above its start.
-		mRotate = Mathf.Clamp(mRotate, 0, 2800);
+		// The wire rises at most _maxRotate * _wireRisePerDegree above its start, which is
+		// 2800 * 0.0016 = 4.48 units by default. A negative limit is treated as 0.
+		mRotate = Mathf.Clamp(mRotate, 0, Mathf.Max(0f, _maxRotate));
 		Vector3 ang = _gear.eulerAngles;
 		// Negated so that a growing mRotate turns the gear the same clockwise way the angle is
 		// measured.
@@ -116,7 +136,7 @@
 		_gear.eulerAngles = ang;
 
 		Vector3 pos = _wire.localPosition;
-		pos.y = mDefPos.y + mRotate*0.0016f;
+		pos.y = mDefPos.y + mRotate*_wireRisePerDegree;
 		_wire.localPosition = pos;
 	}
 	private Vector3 s2w(Vector3 iScreenPoint){
